When the second file of a comparison is suggested from the open paths, only the extension counts. With two versions of one file open from different folders, an unrelated file can be suggested instead. Prefer the path with the first file's name, so the likely pair is ready without browsing.

The suggestion for the second slot takes the paths other than the first file and picks the first one whose extension matches, ignoring case. If that leaves the slot null, it takes the first remaining path. Nothing looks at the file name, so the order of the open paths decides between candidates that share an extension. Comparing two versions of one file kept in separate folders is a natural use of a two-file comparison, and the shared name is a much stronger hint than the extension.

Take C:\new\part.nc as the first file, with C:\new\part.nc, C:\new\tool.nc and C:\old\part.nc open in that order. Today the second file becomes C:\new\tool.nc, because it is the first remaining .nc path. With the name checked first it becomes C:\old\part.nc. If only C:\new\tool.nc remains, no name matches and the extension search still picks it.

I put the name search ahead of the extension search and don't sort the candidates by a score, since the code already works as a chain of preferences and one more step reads the same way. The result goes into a local first, and SecondFile is assigned from it only when a match exists. That way a failed name search leaves the slot alone, and the extension search and the null fallback act as they do now. Names compare case-insensitively, in line with the extensions.

The exclusion of the first file is case-sensitive, so a path differing from it only in case survives the filter. It would always match by name and would now beat better candidates, although on Windows it is normally the same file. The name search therefore skips such a path, while the later steps treat it as before. Tests should pin the three-path example, a name match differing in case, a case-only variant of the first path, and the extension choice when no name matches. The summary and the fallback comment mention only the extension, so both need to cover the name as well.

@@ -2,8 +2,8 @@
  * Fills and checks a two-file comparison setup from the documents open in the workspace.
  * Initialize offers every open document's file paths as choices and takes the active document's
  * first and second paths. It then fills any blank slot from the open paths, preferring for the
- * second a file with the first file's extension. The two select methods let the user browse for a
- * file, and Validate shows a message when either path is blank.
+ * second a file with the first file's name, then one with its extension. The two select methods
+ * let the user browse for a file, and Validate shows a message when either path is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +80,24 @@
                     .Where(f => f != configuration.FirstFile)
                     .ToList();
 
+                // Files of the same name in different folders are most likely versions of one file,
+                // so such a path wins over an earlier one that shares only the extension. A path
+                // that differs from the first file by case alone does not count as a name match.
+                string? firstFileName = Path.GetFileName(configuration.FirstFile);
+                string? sameNameFile = contents
+                    .FirstOrDefault(f => String.Equals(firstFileName, Path.GetFileName(f), StringComparison.OrdinalIgnoreCase)
+                        && !String.Equals(configuration.FirstFile, f, StringComparison.OrdinalIgnoreCase));
+
                 string? firstFileExtension = Path.GetExtension(configuration.FirstFile);
-                if (!String.IsNullOrWhiteSpace(firstFileExtension)) {
+                if (sameNameFile is not null) {
+                    configuration.SecondFile = sameNameFile;
+                }
+                else if (!String.IsNullOrWhiteSpace(firstFileExtension)) {
                     configuration.SecondFile = contents
                         .FirstOrDefault(f => String.Equals(firstFileExtension, Path.GetExtension(f), StringComparison.OrdinalIgnoreCase));
                 }
                 
-                // Falls back to the first remaining path when the extension search set nothing.
+                // Falls back to the first remaining path when neither search set anything.
                 if (configuration.SecondFile is null) {
                     configuration.SecondFile = contents.FirstOrDefault();
                 }
